Every monitor carries a Min and Max from its attribute, but nothing uses them. A reading far outside its allowed range shows in the grid exactly like a normal one, and the grid has nothing to bind to if it wants to highlight such a cell.

Each numeric monitor cell should report whether the current value lies outside the configured range, and raise a change notification when that state flips. It should also offer the allowed range as text, scaled and formatted like the value itself, for use in tooltips. Bit and bit-pattern monitors show labels, not quantities, so they should never count as out of range. The displayed value text must stay exactly as it is.

Today the monitor class exposes `Max` and `Min` as thin pass-throughs to its `MonitorAttribute`, but they are only read-only properties. Nothing in the cell context consults them. `MonitorCellContext` subscribes to the monitor's `PropertyChanged` and, when `Value` changes, re-raises that as a change to `Text`. `Text` then turns the raw integer into one of three shapes: a list of set-bit labels, a single label, or a scaled number. A value that breaks its limits is therefore invisible as such. A pressure reading at twice its maximum renders as an ordinary number, and a binding in the grid has no property to key a style or trigger on.

The gap is in the cell context, not the attribute, because the cell context is what the grid binds to. It already acts as the bridge that turns monitor changes into grid-facing notifications. Adding a boolean range state there, with its own change notification, fits that existing role. Putting a `PropertyChanged` raise in the monitor itself would depend on how its base class exposes notification, and I would rather not lean on that.

The range test itself belongs to the monitor, next to `Min` and `Max`. I plan a `HasRange` property and an `IsOutOfRange(int value)` method there. One question is what an attribute without limits looks like. Such attributes probably leave both bounds at their default of zero, and a range where `Max` is not greater than `Min` is meaningless anyway. So I treat `Max > Min` as the condition for having limits at all. When it fails, nothing is ever out of range. The check itself is inclusive at both ends: `value < Min || value > Max` counts as out of range, so `Min` and `Max` themselves are valid. The test runs on raw integer values, the same units the attribute declares its bounds in. It does not run on the scaled double, which keeps it free of floating-point rounding.

Not every view type is a quantity. For `Bit` the value indexes a label list. For `BitPatern` it is a mask over labels. Min and Max have no sensible meaning there, and a bit-pattern monitor whose mask exceeds an unrelated `Max` should not light up as a fault. So the cell context only applies the range check to views other than those two, through a small private `IsNumericView` helper. Every other view type, including `Logarithmic` and `Real`, is checked.

To make notification cheap and precise, the cell context keeps the last computed state in a private `outOfRange` field. On each `Value` change it still raises `Text` first, exactly as now. Then it recomputes the state and raises `IsOutOfRange` only when the state actually flips. A value that wanders around inside the range therefore produces no extra traffic. A value that stays outside the range also raises nothing new after the first crossing. I considered raising `IsOutOfRange` on every `Value` change, which is simpler, but it would make every bound trigger re-evaluate on every poll for no reason.

Initialisation needs care. The monitor constructor sets `Value = 0` before the cell context exists, and its comment notes that this first notification is not forwarded. That stays true, and the comment remains accurate. But the cell context must not start out assuming "in range". If a monitor's range were, say, 10 to 100, the initial zero is already outside it. So the constructor computes the state from the current value before subscribing to changes. The grid then reads a correct `IsOutOfRange` on first binding, and the first real update compares against a correct baseline.

The second half of the feature is a `RangeText` property that describes the allowed range for a tooltip. It should read the same way the value does, so it must go through the same scaling and format string. Today that logic lives inline at the tail of the `Text` getter: multiply by `UnitCalc`, truncate to int for `Logarithmic` and `Real`, then `string.Format` with `TextFormat`. Copying those lines into a second place would invite the two to drift. So I lift them into a private `FormatNumber(int raw)` that takes the raw value as a parameter. `Text` calls it with `monitor.Value`, and `RangeText` calls it with `monitor.Min` and `monitor.Max`. The existing explanatory comment about scaling moves with the code, so it stays true. The output of `Text` for every view type is unchanged, because the moved code does exactly what it did before with the same input.

`RangeText` returns an empty string when the view is a bit view or the monitor has no range. A tooltip bound to it then shows nothing useful rather than nonsense like "0 - 0". Otherwise it joins the two formatted bounds with " - ". If `TextFormat` carries a unit suffix, both ends carry it too. That is slightly redundant but unambiguous, and it avoids parsing the format string. This string never changes after construction, so it needs no change notification.

Here is a worked example for a monitor with `Min` 0, `Max` 1000, `UnitCalc` 0.1, `TextFormat` "{0:F1}" and a plain numeric view. When the value arrives as 1200, today's `Text` is "120.0" and nothing else is reported. After the change, `Text` is still "120.0". `IsOutOfRange` flips from false to true, with one notification for it, and `RangeText` reads "0.0 - 100.0". If the value then drops to 800, `Text` becomes "80.0", `IsOutOfRange` flips back to false, and a second notification fires. The same monitor in a `Real` view would give `Text` "120.0" and `RangeText` "0.0 - 100.0", because the bounds are truncated the same way the value is.

A second example covers a `BitPatern` monitor with labels "A,B,C", a value of 5 and some `Max` of 3 left in its attribute. `Text` is unchanged. It lists A and C, each followed by a comma and a newline. `IsOutOfRange` stays false despite 5 exceeding 3, and `RangeText` is empty. This is the case the numeric-view guard exists for.

Other code should not need to change. Construction in the axis node still passes a `MonitorAttribute`, and the monitor's existing members keep their names and behaviour. `RowVisibility` is untouched. The private `TextVisibility` stays where it is. I place the new public range properties right after it, with the other grid-facing members. The private helpers for view type and range checking go next to the `Monitor` accessor at the end of the class. `System.Media` is imported but not needed for this. I am not adding a sound alert, since that would be a user-visible behaviour nobody asked for and there is no setting to turn it off.

The file header describes the cell context as re-raising `Value` changes only as changes to `Text`, which will no longer be the whole story. I extend it to say that numeric monitors also report whether their value lies outside Min and Max. I also update the comment in the change handler, which says only the displayed text is affected.

Tests should pin several behaviours. Values equal to `Min` and to `Max` count as in range, and one step beyond either bound counts as out of range. A monitor whose attribute has `Max <= Min` never reports out of range. `Bit` and `BitPatern` views never report out of range and give an empty `RangeText`. A cell context built for a monitor whose initial zero lies below `Min` starts with `IsOutOfRange` true. `IsOutOfRange` notifications fire only on transitions, not on every `Value` change. `Text` still fires on every `Value` change. `RangeText` applies the same truncation rule as `Text` for `Logarithmic` and `Real` views.

@@ -2,7 +2,9 @@
  * Represents one monitored device value and the text shown for it in a data grid. Monitor adds
  * range, visibility and unit information taken from its MonitorAttribute. MonitorCellContext
  * listens for Value changes on its monitor and re-raises them as a change to Text. Text formats
- * the value as a list of set-bit labels, a single label, or a scaled number.
+ * the value as a list of set-bit labels, a single label, or a scaled number. For numeric views the
+ * cell context also reports whether the value lies outside Min and Max, and describes that range
+ * in the same scale and format as the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +42,22 @@
             get { return MonitorAttribute.Min; }
         }
 
+        public bool HasRange
+        {
+            get
+            {
+                // An attribute that leaves Max at or below Min declares no limits.
+                return Max > Min;
+            }
+        }
+
+        public bool IsOutOfRange(int value)
+        {
+            // Both bounds are inclusive: Min and Max themselves are valid values.
+            if (!HasRange) return false;
+            return value < Min || value > Max;
+        }
+
         public Visibility RowVisibility
         {
             get
@@ -58,18 +76,30 @@
     public class MonitorCellContext : INotifyPropertyChanged
     {
         private Monitor monitor;
+        private bool outOfRange;
 
         public MonitorCellContext(Monitor mon)
         {
             monitor = mon;
+            // The monitor already holds its initial value, so the range state starts from it
+            // instead of waiting for the first change.
+            outOfRange = CheckOutOfRange();
             monitor.PropertyChanged += new PropertyChangedEventHandler(monitor_PropertyChanged);
         }
         void monitor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Value changes affect the displayed text; other property changes are ignored.
+            // Only Value changes affect the displayed text and the range state; other property
+            // changes are ignored.
             if (e.PropertyName == "Value")
             {
                 NotifyPropertyChanged("Text");
+                // The range state is only announced when it actually flips.
+                bool now = CheckOutOfRange();
+                if (now != outOfRange)
+                {
+                    outOfRange = now;
+                    NotifyPropertyChanged("IsOutOfRange");
+                }
             }
         }
         public string Text
@@ -101,23 +131,42 @@
                     // bit monitors to 0 or 1.
                     return str[monitor.Value];
                 }
-                {
-                    // The raw value is scaled by UnitCalc; for example, 250 with 0.1 gives 25.
-                    // Logarithmic and Real views drop the fraction before formatting.
-                    double val = monitor.Value * ma.UnitCalc;
-                    if (ma.ViewType == MonitorViewType.Logarithmic || ma.ViewType == MonitorViewType.Real)
-                    {
-                        return string.Format(ma.TextFormat, (int)val);
-                    }
-                    return string.Format(ma.TextFormat, val);
-                }
-            }
+                return FormatNumber(monitor.Value);
+            }
+        }
+
+        private string FormatNumber(int raw)
+        {
+            MonitorAttribute ma = monitor.MonitorAttribute;
+            // The raw value is scaled by UnitCalc; for example, 250 with 0.1 gives 25.
+            // Logarithmic and Real views drop the fraction before formatting.
+            double val = raw * ma.UnitCalc;
+            if (ma.ViewType == MonitorViewType.Logarithmic || ma.ViewType == MonitorViewType.Real)
+            {
+                return string.Format(ma.TextFormat, (int)val);
+            }
+            return string.Format(ma.TextFormat, val);
         }
         private Visibility TextVisibility
         {
             get
             {
                 return Visibility.Visible;
+            }
+        }
+
+        public bool IsOutOfRange
+        {
+            get { return outOfRange; }
+        }
+
+        public string RangeText
+        {
+            get
+            {
+                // Bounds are shown in the same scale and format as the value itself.
+                if (!IsNumericView || !monitor.HasRange) return "";
+                return FormatNumber(monitor.Min) + " - " + FormatNumber(monitor.Max);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -127,6 +176,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        private bool IsNumericView
+        {
+            get
+            {
+                MonitorViewType vt = monitor.MonitorAttribute.ViewType;
+                return vt != MonitorViewType.BitPatern && vt != MonitorViewType.Bit;
+            }
+        }
+
+        private bool CheckOutOfRange()
+        {
+            // Bit views show labels, not quantities, so Min and Max do not apply to them.
+            if (!IsNumericView) return false;
+            return monitor.IsOutOfRange(monitor.Value);
         }
 
         public Monitor Monitor { get { return monitor; } }
